The two message methods are harder to read than their behaviour warrants. For a list message, the formatted number is always built first and then thrown away when additional content is given, so the rule for what the message carries has to be pieced together from two assignments. For a dialog message, the Cancel fallback is set far from the null check that makes it apply. Please simplify both so that each outcome is stated once, where it is decided. Message parameters, returned confirmations, title restoration and disposal must stay exactly as they are for callers.

The list message code decides between two parameter layouts, but it does not read like a decision. It formats the service number and `messageNumber` into `messageNumberString`, wraps that string in `messageParameter`, and only then asks whether `additionalContent` is set. If it is, the array is replaced by one that holds the raw `messageNumber` and the content. A reader who stops after the first assignment has the wrong picture, and the formatting work is wasted whenever content is present.

The dialog code has a similar problem with its result. `confirmation` starts as `FeedbackConfirmation.Cancel` before the `try`, is overwritten inside a nested `if` when `Log` yields a cell, and is returned after the `finally`. To learn when Cancel comes back, I have to follow one mutable variable through three places. The rule itself is short: no message cell means Cancel, otherwise the result is the cell's `ConfirmationResult`.

For the list message I move the choice of parameters into a private static method, `CreateListMessageParameter`, which has one return per layout. It tests `additionalContent` first and returns the raw number with the content. Otherwise it returns the formatted number string as the only element. Taking `messageNumber` 7 and the content "PLC_1", the present lines first build a one-element array around the formatted string, and then discard it for an array of 7 and "PLC_1". The new lines go straight to the array of 7 and "PLC_1". With 7 and no content, both versions give one element, the string that `CommonIds.FeedbackService_NumberFormat` produces from the service number and 7.

I could have kept this inline with a conditional expression, but the two arrays differ in length and in how they treat the number, and each needs its own comment. Two plain returns leave room for that, and the logging method shrinks to choosing the parameters and sending them. The asymmetry between a raw number and a formatted string looks odd, but the message texts probably rely on it, so I keep it and say so in the comments instead of evening it out.

For the dialog I return from inside the `try`. When `messageCell` is null, the method returns Cancel at that point. Otherwise it reads the confirmation into a local variable, disposes the cell and returns the value. If `Log` returns null, the old code falls through with the initial Cancel, and the new code returns Cancel directly. If `Log` returns a cell, both versions return whatever `ConfirmationResult` held before `DisposeHelper.CallDispose` ran. That order matters, because a disposed cell may no longer give a reliable answer, so the comment about it stays next to the read.

Returning from inside the `try` does not weaken the title handling. The `finally` block still sets `TitleMultiLanguageString` back to `oldTitle` on both returns, and also when `Log` throws, so the existing comment about restoring the title remains true. Since every path through the `try` now returns or throws, nothing is needed after the `finally`, and the compiler accepts the method without a trailing return.

Both `Log` calls also spell out the partly qualified name `Automation.CommonServices.MessageCellParameters`, which makes two long lines longer still. The name is probably qualified because the short one is ambiguous among the imported namespaces. The file already has an alias for `FeedbackConfirmation`, so I add one for `MessageCellParameters` beside it. An alias takes precedence over types brought in by the namespace imports at the same level, so both calls still construct the same type. I leave the two constructor calls separate instead of hiding them behind a common method, because `content` is not declared as an `object[]`, and funnelling it through one could select a different constructor overload if one exists.

I also considered disposing both results in the same way. The list message uses a `using` block over a cast to `IDisposable`, which does nothing when the cast gives null, while the dialog calls `DisposeHelper.CallDispose`. Whether that helper tolerates null, or does more than dispose, would still have to be checked, so merging them could change behaviour for little gain. Callers such as `DeviceOnlineLogic` and `TraceDeviceStrategy` obtain the helper through `DeviceFeedbackHelper.Instance`, and neither that property nor any public signature changes.

A test with a fake feedback service should pin down the two parameter layouts: one formatted string without content, and the raw number followed by the content when it is given. For the dialog, it should check that a null cell gives Cancel, that a cell's confirmation is returned and read before disposal, and that the old title is back after each return as well as after an exception from `Log`.

@@ -11,6 +11,7 @@
 	using Siemens.Automation.CommonServices.FeedbackService;
 	using Siemens.TechTrace.Editor.Common;
 	using FeedbackConfirmation = Siemens.Automation.CommonServices.FeedbackService.ConfirmationResult;
+	using MessageCellParameters = Siemens.Automation.CommonServices.MessageCellParameters;
 
 	internal class DeviceFeedbackHelper : IDeviceFeedbackHelper
 	{
@@ -33,21 +34,11 @@
 		{
 			ExceptionHelper.ThrowIfNull(feedbackService, "feedbackService");
 
-			// The message number is formatted together with the service number using the common
-			// number format.
-			string messageNumberString = string.Format(CommonIds.FeedbackService_NumberFormat, CommonIds.FeedbackService_ServiceNumber, messageNumber);
-			var messageParameter = new object[] { messageNumberString };
-
-			// When additional content is given, the parameters become the raw number and that
-			// content, instead of the formatted number string.
-			if (additionalContent != null)
-			{
-				messageParameter = new object[] { messageNumber, additionalContent };
-			}
+			var messageParameter = CreateListMessageParameter(messageNumber, additionalContent);
 
 			// The result of Log is cast to IDisposable and disposed at once; if the cast yields
 			// null, the using block does nothing.
-			using (feedbackService.DefaultContext.Log(CommonIds.FeedbackService, messageId, DisplayStrategy.OutputWindow, new Automation.CommonServices.MessageCellParameters(null, messageParameter)) as IDisposable)
+			using (feedbackService.DefaultContext.Log(CommonIds.FeedbackService, messageId, DisplayStrategy.OutputWindow, new MessageCellParameters(null, messageParameter)) as IDisposable)
 			{ }
 		}
 
@@ -59,26 +50,41 @@
 			// The previous title is restored in finally, so the context's title is reset even if
 			// Log throws.
 			var oldTitle = context.TitleMultiLanguageString;
-			// Cancel is returned when Log yields no message cell.
-			var confirmation = FeedbackConfirmation.Cancel;
 			try
 			{
 				context.TitleMultiLanguageString = title;
-				var messageCell = context.Log(CommonIds.FeedbackService, messageId, DisplayStrategy.MessageBox, new Automation.CommonServices.MessageCellParameters(null, content));
-				if (messageCell != null)
+				var messageCell = context.Log(CommonIds.FeedbackService, messageId, DisplayStrategy.MessageBox, new MessageCellParameters(null, content));
+				if (messageCell == null)
 				{
-					confirmation = messageCell.ConfirmationResult;
+					// Without a message cell there is no confirmation to read.
+					return FeedbackConfirmation.Cancel;
+				}
 
-					// The confirmation is read before the cell is disposed.
-					DisposeHelper.CallDispose(messageCell);
-				}
+				// The confirmation is read before the cell is disposed.
+				var confirmation = messageCell.ConfirmationResult;
+				DisposeHelper.CallDispose(messageCell);
+				return confirmation;
 			}
 			finally
 			{
 				context.TitleMultiLanguageString = oldTitle;
 			}
+		}
 
-			return confirmation;
+		private static object[] CreateListMessageParameter(int messageNumber, object additionalContent)
+		{
+			// When additional content is given, the parameters are the raw number and that content.
+			if (additionalContent != null)
+			{
+				return new object[] { messageNumber, additionalContent };
+			}
+
+			// Otherwise the only parameter is the message number, formatted together with the
+			// service number using the common number format.
+			return new object[]
+			{
+				string.Format(CommonIds.FeedbackService_NumberFormat, CommonIds.FeedbackService_ServiceNumber, messageNumber)
+			};
 		}
 	}
 }
